Scrolling the house menu feels sluggish: when the finger is lifted, the camera stops where the finger left it and snaps to the nearest item, however fast the swipe was. Reaching an item several places away takes several separate drags. The menu should respond to a quick flick the way touch lists usually do. The scroll keeps moving after release, slows down, stops at the first or last item, then settles on a whole item. Slow drags should behave exactly as they do now. The change sound should still play only once, when the scroll comes to rest.

HouseCamera keeps its position in the menu as a fractional index, m_CurSpotT. While FullScreenSwipe reports hasSwipe, UpdateT subtracts swipe.y times m_SwipeScale from it each frame and clamps the result between 0 and m_MenuItems.Length-1. As soon as there is no swipe, the else branch rounds m_CurSpotT, lerps toward that whole index by m_Smooth per frame, and plays the change sound when the rounded index differs from m_CurrentIdx. UpdatePos then blends the two neighbouring camera spots and smooths them into CameraAnimated.

The weakness is that nothing about the speed of the gesture survives release. The first non-swipe frame goes straight into the settle, so a fast flick and a slow drag that let go at the same index end up on the same item. The swipe value is probably a per-frame delta, since it is applied once per LateUpdate and accumulated, so the speed is there to be measured. The code just never looks at it.

What I want is momentum. While swiping I track a velocity in items per second. On release, a fast enough velocity keeps moving m_CurSpotT and decays over time. When it has slowed down, the existing settle takes over unchanged. The file header describes the whole scroll behaviour, so it has to be rewritten to mention the coasting phase.

For measuring speed, I take the change in m_CurSpotT across the clamp, not the raw swipe value. Pushing against the first or last item then produces no speed at all, so releasing while pressed against an end cannot launch a coast back into the clamp. I divide that change by Time.deltaTime and blend it into m_FlickVelocity with a factor of 0.5 each frame. That way a single noisy touch sample does not decide the flick. Holding the finger still for a few frames before lifting also halves the speed each frame, which is what users expect: a deliberate stop does not flick. When Time.deltaTime is zero, for example while paused, the tracking is skipped instead of dividing by zero.

I reuse m_FlickVelocity for both the measured swipe speed and the coasting speed. The alternative is two fields that hand over at release, and a single field is simpler. It does mean a new touch has to start measuring from zero. Otherwise a finger landing on a coasting menu would inherit the old coast speed through the blend. So the first swipe frame after a non-swipe frame resets the velocity, and that also catches the coast immediately. A m_WasSwiping flag marks that transition in both directions.

On the first non-swipe frame the release is handled. A speed below m_MinFlickSpeed is zeroed, so slow drags take the old path exactly: same lerp, same target, same sound timing. Faster speeds are capped at ±m_MaxFlickSpeed, so a violent swipe cannot fling the camera through the whole menu in a couple of frames. The three tuning values are public fields next to the others: 2 and 20 items per second for the two speed limits, and a damping of 4 per second. They stay inspector-tunable, like m_Smooth and m_MenuZoom. Start already overrides m_SwipeScale, but I do not touch that.

While coasting, m_CurSpotT advances by velocity times dt, and the velocity is multiplied by Mathf.Exp(-m_FlickDamping * dt). I chose exponential decay because it does not depend on frame rate, unlike a fixed per-frame factor. Running at 30 or 60 frames per second gives nearly the same distance. The continuous stopping distance from a speed v0 down to the threshold is (v0 − m_MinFlickSpeed) / m_FlickDamping, which makes the defaults easy to reason about: a capped 20 items per second travels about 4.5 items.

Coasting ends in two ways. Reaching 0 or the last index clamps m_CurSpotT there and zeroes the velocity, so the flick stops on the end item rather than pushing past it. Decaying below the threshold also zeroes it. For that check I use Mathf.Max(m_MinFlickSpeed, 0.1f). If someone sets the minimum to zero in the inspector, exponential decay would otherwise never reach exactly zero, and the menu would coast forever without settling or sounding. With damping set to zero the coast simply runs to an end item, which is acceptable as a tuning choice.

The sound logic needs care. Its comment says the index only updates after a swipe ends, so the sound plays once per settle. If the index check ran during coasting, a flick across three items would play the sound each time the rounded value changed. So the coasting path calls Coast and returns before the settle and the index check. The sound fires only once the coast has handed over and the settle lands on a different index than before. I reword that comment to cover coasting as well as dragging. The return sits inside the else branch at the end of UpdateT, so only the settle and the index check after it are skipped.

StartMenuModeSkipMove sets m_CurSpotT and m_CurrentIdx from MenuStatic when menu mode starts or stops. A coast in progress when menu mode is switched off would otherwise resume on re-entry from a different position. So the method now clears m_FlickVelocity and m_WasSwiping after its existing work. MenuControllerCam calls StartMenuMode with true and with false, and both pass through here, so both are covered. No public member is renamed and no signature changes. Scenes still sets m_ChangeSnd and m_MenuItems as before, and MenuMaster's GetComponent lookup is unaffected.

Here is a moderate flick. Today, releasing at m_CurSpotT = 1.2 rounds to 1 and eases back to index 1 with no sound, because m_CurrentIdx was already 1. Under the new lines, if the tracked speed at release is 6 items per second, which is above the threshold of 2, the coast carries it roughly (6 − 2) / 4 = 1 item further, to about 2.2. The settle then rounds to 2, eases there, and plays the change sound once.

Here is a hard flick with the six items Scenes creates, so indices 0 to 5. Releasing at 2.3 with a tracked speed of 30 items per second is first capped to 20. It would travel about 4.5 items, but it reaches 5 first, clamps and stops there. The settle finds it already whole and plays the sound once for the change from 2 to 5. Today the same gesture lands on 2.

A slow drag shows the unchanged path. If the per-frame change is 0.02 at 60 frames per second, that is 1.2 items per second, below m_MinFlickSpeed. The velocity is zeroed at release and UpdateT behaves exactly as before: the 2.6-to-2.64 lerp example in the existing comment still holds.

A test should cover several cases. A release below the threshold never coasts. A release above it ends on a larger index than the release point, in the swipe's direction. A coast toward either end stops exactly at 0 or Length-1 with zero velocity. The change event starts once per gesture, not once per item crossed. A touch during a coast stops it within a frame. A zero threshold still comes to rest. The stopping distance should also be compared at two different frame rates, to confirm the decay is frame-rate independent.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a camera through the menu items with vertical swipes. m_CurSpotT is a fractional item
- * index. While swiping, it follows the swipe; after release, it eases toward the nearest whole
- * index and plays the change sound when that index differs from the last one. Each LateUpdate in
+ * index. While swiping, it follows the swipe and the scroll speed is tracked. A quick flick keeps
+ * the index coasting after release, slowing down under m_FlickDamping and stopping at the first or
+ * last item, so several items can be passed with one gesture; a release slower than
+ * m_MinFlickSpeed does not coast. Once it stops coasting, it eases toward the nearest whole index
+ * and plays the change sound when that index differs from the last one. Each LateUpdate in
  * menu mode blends the camera spots of the two neighbouring items and feeds the result, smoothed
  * again, into CameraAnimated's controlled position.
  */
@@ -14,6 +17,13 @@
 	public float			m_SwipeScale	= 0.01f;
 	public float			m_Smooth	= 0.1f;
 	public float			m_MenuZoom	= 5;
+	
+	// Flick momentum, in items per second. A release slower than m_MinFlickSpeed does not coast;
+	// faster releases are capped at m_MaxFlickSpeed and decay exponentially by m_FlickDamping per
+	// second.
+	public float			m_MinFlickSpeed	= 2;
+	public float			m_MaxFlickSpeed	= 20;
+	public float			m_FlickDamping	= 4;
 
 	[FMODUnity.EventRef]
 	public string			m_ChangeSnd = string.Empty;
@@ -24,6 +34,8 @@
 	private Camera			m_TheCamera;
 	private CameraAnimated	m_CameraControlled;
 	private bool			m_MenuMode;
+	private float			m_FlickVelocity;	// items per second: measured while swiping, coasting after
+	private bool			m_WasSwiping;
 	
 	public float		m_CurSpotT = 5;
 
@@ -67,9 +79,25 @@
 	void UpdateT() {
 		
 		if (Singleton<FullScreenSwipe>.Instance.hasSwipe) {
+			if (!m_WasSwiping) {
+				// A new touch catches any coasting flick and starts measuring afresh.
+				m_FlickVelocity = 0;
+				m_WasSwiping = true;
+			}
+			float prevT = m_CurSpotT;
 			// Swiping up lowers the index. The clamp keeps it between the first and last item.
 			m_CurSpotT = Mathf.Clamp(m_CurSpotT - Singleton<FullScreenSwipe>.Instance.swipe.y * m_SwipeScale, 0, m_MenuItems.Length-1);
+			TrackSwipeVelocity(m_CurSpotT - prevT, Time.deltaTime);
 		} else {
+			if (m_WasSwiping) {
+				ReleaseSwipe();
+			}
+			
+			if (m_FlickVelocity != 0) {
+				// Still coasting, so the index has not settled and no sound plays yet.
+				Coast(Time.deltaTime);
+				return;
+			}
 			
 			float target = Mathf.Round(m_CurSpotT);
 			
@@ -79,8 +107,8 @@
 			
 			int newIdx = Mathf.RoundToInt(m_CurSpotT);
 			
-			// The index only updates after a swipe ends, so the sound plays once per settle, not
-			// for each item crossed while dragging.
+			// The index only updates after a swipe and any flick coasting end, so the sound plays
+			// once per settle, not for each item crossed while dragging or coasting.
 			if (m_CurrentIdx != newIdx) { // changou!
 				if (m_ChangeEvent != null) {
 					m_ChangeEvent.start();
@@ -94,6 +122,44 @@
 		
 	}
 	
+	
+	void TrackSwipeVelocity(float deltaT, float dt) {
+		if (dt <= 0) return;
+		// Blended over a few frames so one jittery touch sample does not decide the flick. deltaT is
+		// the change left after the clamp, so pushing against the first or last item builds no speed,
+		// and holding the finger still before lifting it bleeds the speed away.
+		m_FlickVelocity = Mathf.Lerp(m_FlickVelocity, deltaT / dt, 0.5f);
+	}
+	
+	void ReleaseSwipe() {
+		m_WasSwiping = false;
+		
+		if (Mathf.Abs(m_FlickVelocity) < m_MinFlickSpeed) {
+			// A slow release settles straight away.
+			m_FlickVelocity = 0;
+		} else {
+			m_FlickVelocity = Mathf.Clamp(m_FlickVelocity, -m_MaxFlickSpeed, m_MaxFlickSpeed);
+		}
+	}
+	
+	void Coast(float dt) {
+		float lastIdx = m_MenuItems.Length-1;
+		
+		m_CurSpotT += m_FlickVelocity * dt;
+		m_FlickVelocity *= Mathf.Exp(-m_FlickDamping * dt);
+		
+		// Reaching the first or last item ends the flick there rather than pushing past it.
+		if (m_CurSpotT <= 0 || m_CurSpotT >= lastIdx) {
+			m_CurSpotT = Mathf.Clamp(m_CurSpotT, 0, lastIdx);
+			m_FlickVelocity = 0;
+		}
+		
+		// Once it has slowed below the flick threshold, the settle in UpdateT takes over. The floor
+		// keeps a zero threshold from coasting forever.
+		if (Mathf.Abs(m_FlickVelocity) < Mathf.Max(m_MinFlickSpeed, 0.1f)) {
+			m_FlickVelocity = 0;
+		}
+	}
 	
 	void UpdatePos() {
 		int a = Mathf.FloorToInt(m_CurSpotT);
@@ -134,5 +200,9 @@
 		cameraSpot.z = m_TheCamera.transform.position.z;
 		m_CameraControlled.m_ControlledPos = cameraSpot;
 		Singleton<MenuMaster>.Instance.SetMenuSelectMode( startMenu );
+		
+		// A flick left over from before the switch must not carry on from the new position.
+		m_FlickVelocity = 0;
+		m_WasSwiping = false;
 	}
 }
